The optional speech text on interactable objects pops on and off in a single frame whenever the player's visibility from it changes. At the edge of a wall, or when something passes between the object and the player, the text flickers hard. Designers should be able to give each object a fade duration in the inspector, so its speech eases in and out instead. Objects that leave the setting at its default must behave exactly as they do now, with the same instant switch and the same handling of alpha values that are neither 0 nor 1.

Each frame, SpeechUpdate casts a ray from the speech text toward the player. The ray is limited to the player's distance, and `show` is true only when the first collider it hits is on the Player layer. The alpha of the TextMesh colour then flips. If `show` is true and alpha is exactly 0, it becomes 1. If `show` is false and alpha is exactly 1, it becomes 0. There is nothing in between, so every change in visibility is a hard cut on a single frame.

That is where the flicker comes from. A raycast on an edge gives a yes/no answer that can alternate between frames. That happens when the player stands at a wall corner, when a moving collider crosses the line, or when the player's own collider only partly sticks out past cover. Each change becomes a full 0-to-1 or 1-to-0 jump in the text.

I want an optional per-object fade duration in seconds, exposed as a public field next to `speech`, so designers can tune it per prefab in the inspector. When it is positive, the alpha moves toward its target each frame by `Time.deltaTime / speechFadeTime`, using `Mathf.MoveTowards`. A full fade then takes `speechFadeTime` seconds no matter the frame rate. A fade that reverses halfway simply turns around from the current alpha, with no jump.

The default has to keep today's behaviour. I give the field a default of 0, and treat any value of 0 or less as "no fade". In that case the existing two-branch switch runs unchanged. It still flips only an exact 0 to 1 or an exact 1 to 0 and leaves any other alpha untouched. That matters because a subclass such as LifeObject, or a scene setup, might deliberately give the text a partial alpha that should not be overridden. Keeping the two branches word for word, rather than folding them into a generic "move to target", preserves that.

In fade mode, that "leave odd alphas alone" rule cannot hold. A fade depends on passing through intermediate values, so the helper has to move any alpha toward the target. The only early-out is when the alpha already equals the target, which also avoids reassigning `speech.color` every frame for no reason. The doc comment on SpeechUpdate currently states the exact-0/1 rule as absolute. I am rewriting it so it says the rule applies to the instant switch only, and that a fade moves any alpha toward the target. The header comment at the top of the class also gets a sentence about the optional fade, because that comment is where a reader learns what the Speech child does.

I am moving the alpha logic into a small private helper, UpdateSpeechAlpha(bool show), rather than growing SpeechUpdate. The visibility test stays as it is, and the helper owns only how `show` becomes a colour. The helper is private. Subclasses already override the _Call hooks and call base.Start and base.Update, so nothing outside this class needs to reach it.

One alternative would be to smooth the raycast result instead, for example by requiring several frames of agreement before toggling `show`. That would delay the response without softening it, and it would add a frame counter to state that today has none. Another alternative is `Color.Lerp` with a fixed factor per frame. That depends on frame rate and never quite reaches 0 or 1. That second point matters here, because the instant branch only recognises exact 0 and 1. If a designer switches the duration back to 0 at runtime, a lerped alpha stuck at 0.999 would then never be touched again. `MoveTowards` clamps exactly onto the target, so a finished fade always ends at a value the instant branch understands.

A time-scale question follows from this. InteractEffect and KilledEffect call `G.Managers.Effects.Sleep`, which probably slows or freezes the time scale briefly for hit-stop. While that is active, `Time.deltaTime` is probably near zero, so a fade in progress pauses for those few hundredths of a second. I think that is acceptable and even consistent with the hit-stop feel. The alternative, unscaled time, would make speech keep fading through a freeze that everything else respects. I am staying with `Time.deltaTime`, which this project's vintage of the engine certainly provides.

Here is an example with a 0.5 s fade at a steady 0.02 s frame. The step is 0.02 / 0.5 = 0.04 per frame. The player comes into view with alpha at 0. Under the present lines, alpha becomes 1 on that same frame. Under the new lines it becomes 0.04, then 0.08, and reaches 1 after 25 frames. Now suppose the ray loses the player at alpha 0.4. Today that alpha would stay at 0.4 forever, because it is neither 0 nor 1. With the fade it drops by 0.04 per frame and reaches exactly 0 after 10 frames. With `speechFadeTime` at 0, the same case gives exactly today's outcome: 0 jumps to 1, and 0.4 stays 0.4.

Edge cases I am checking. A negative duration is treated like 0 instead of dividing by a negative number, which would push `MoveTowards` away from the target. Objects without a Speech child never reach the helper, because SpeechUpdate still checks `speech != null` first. Reset, OnInteract and OnShot do not touch speech at all, so their behaviour is unchanged. Dead objects are moved far away by Reset and will most likely fail the raycast, so their text fades out instead of snapping out when a fade is set. That is the intended look. No serialized name changes. The new field is only an addition, so existing scenes load with it at 0 and look exactly as before.

A test should confirm the following. With the duration at 0, alpha 0 becomes 1 and alpha 1 becomes 0 in one update, and an alpha of 0.4 is left alone in both directions. With a positive duration, alpha changes by `deltaTime / duration` per update toward the target, ends exactly at 0 or 1, and stops writing the colour once it gets there. A reversal halfway through continues from the current value with no jump.

@@ -3,7 +3,9 @@
  * object-specific reaction through the three abstract _Call hooks. Reset, OnInteract and OnShot do
  * shared bookkeeping around those hooks, and interactions and shots then start a short
  * sleep-then-camera-shake effect. Start records the starting pose so Reset can restore it. Each
- * frame, an optional child called Speech is shown only while the player can be seen from it.
+ * frame, an optional child called Speech is shown only while the player can be seen from it. The
+ * text switches at once by default, or fades in and out over speechFadeTime seconds when that is
+ * set above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 public abstract class BaseInteractObject : MonoBehaviour{
 	public bool dead;
 	public TextMesh speech;
+	// Seconds the speech text takes to fade fully in or out. 0 (or less) keeps the instant switch.
+	public float speechFadeTime = 0f;
 	public bool resetPos;
 	public int state;
 	public bool onShootGetGravity;
@@ -88,7 +92,9 @@
 	}
 	
 	/// <summary>
-	/// Alpha is switched only when it is exactly 0 or exactly 1. Any other alpha is left as it is.
+	/// Decides whether the player can be seen from the speech text, then passes that on to
+	/// UpdateSpeechAlpha. With no fade, alpha is switched only when it is exactly 0 or exactly 1
+	/// and any other alpha is left as it is. With a fade, any alpha moves toward the target.
 	/// </summary>
 	private void SpeechUpdate(){
 		if(speech != null){
@@ -106,6 +112,17 @@
 					show = true;
 				}
 			}
+			UpdateSpeechAlpha(show);
+		}
+	}
+
+	/// <summary>
+	/// Moves the speech alpha toward 1 when show is true and toward 0 otherwise. Without a fade
+	/// time the switch is instant and only touches an alpha of exactly 0 or exactly 1. With a fade
+	/// time the alpha steps by deltaTime / speechFadeTime per frame and lands exactly on 0 or 1.
+	/// </summary>
+	private void UpdateSpeechAlpha(bool show){
+		if(speechFadeTime <= 0f){
 			if(show == true){
 				if(speech.color.a == 0){
 					speech.color = new Color(speech.color.r, speech.color.g, speech.color.b, 1);
@@ -115,6 +132,15 @@
 					speech.color = new Color(speech.color.r, speech.color.g, speech.color.b, 0);
 				}
 			}
+			return;
 		}
+
+		float target = show ? 1f : 0f;
+		float alpha = speech.color.a;
+		if(alpha == target){
+			return;
+		}
+		float newAlpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / speechFadeTime);
+		speech.color = new Color(speech.color.r, speech.color.g, speech.color.b, newAlpha);
 	}
 }
